A cone can be sized by radius, height or semi-angle, but not by its slant height, the distance from the apex to the base edge. Anyone working from that measurement must do the Pythagorean arithmetic by hand. Make the slant height readable and settable on a cone, keeping the radius and adjusting the height when it is set, and announce its changes whenever either size changes. It should also be possible to create a cone directly from a radius and a slant height. A length too short for the radius should give the minimum height of 0.001. Existing sizes, angles and saved files must behave as before.

The cone stores `_Radius` and `_Height`, and `SemiAngle` is the one other dimension that both setters and `PublishSizes` announce. Slant height is just as common a way to specify a cone, especially when it is laid out from sheet or measured along its side. Today a user who knows that length has to work out the height from it and enter the result. The information is fully determined by the two stored sizes, so only a derived view of it is missing.

I follow the pattern that `SemiAngle` already sets: a property without its own field, computed on read, whose setter assigns one of the real sizes. The question is which size the setter should move. `SemiAngle` rewrites `Radius` and leaves the height alone. For slant height I keep the radius and rewrite `Height`, because the base usually fixes where the cone sits, and the length up the side then decides how tall it is.

The obvious alternative is to keep the semi-angle and scale both sizes. That means assigning `Radius` and then `Height`, and each of those setters goes through `PrimitiveSurfaceResize.TrySet` and `SaveUndo` by itself. One user action would probably become two undo steps, with an intermediate shape between them. Assigning `Height` alone gives one resize attempt and, when `TrySet` returns false, one `SaveUndo` call.

With radius 3 and height 4 the new property reads 5. To get a slant height of 6 today, the user has to compute the square root of 36 minus 9 and assign about 5.196 to `Height`. With the new setter, assigning 6 produces that same 5.196 and leaves the radius at 3. The semi-angle falls from about 36.87 degrees to 30, which follows from the geometry and is already announced by the `Height` setter.

Height may be negative here: the comment in its setter says that -5 stays -5. The slant height squares the height, so its sign disappears on read, and the setter has to put it back. A cone with radius 3 and height -4 also reads 5, and assigning 6 must give about -5.196, not +5.196. Otherwise, editing a length would flip the cone to the other side of its base.

A slant height can never be shorter than the radius, so some inputs have no exact solution. For radius 3 and a requested length of 2, the difference of squares is -5, and a bare square root would return NaN. I clamp that difference at zero and then raise the height to .001, the minimum magnitude the `Height` setter already uses. The cone becomes almost flat, and the property then reads slightly more than 3. Negative requests are treated as zero first, because squaring -6 would otherwise make it behave like 6. Clamping also matches how `SemiAngle` treats angles outside its range, so I prefer it to throwing.

Floating-point round trips need one guard. A bound editor may write back the value it has just read, and the height recomputed from it can differ from `_Height` in the last digits. That would look like a real change and could reach `SaveUndo`. The setter therefore returns early when the incoming value equals the current slant height. I also compute the difference of squares as a product of sum and difference, which loses less precision when the slant height is close to the radius.

Notifications have to cover both ways of changing a size. When `TrySet` returns true, the `Radius` and `Height` setters return before raising anything themselves, so adding the new name only there would leave bindings stale after a surface resize. `PublishSizes` raises the geometry notifications for installed sizes and already adds `SemiAngle`, so it has to add the slant height as well. The new property carries no `SerializeMember` attribute, since storing a value derived from two saved sizes would only invite contradictions on load.

For construction, `Create` writes the fields directly from a radius and a height. I add a sibling factory that takes a radius and a slant height, derives the height with the same private helper the setter uses, and passes both to `Create`. The radius goes through exactly as given, as it does in `Create` today, and the resulting height is always positive. The tool that builds its preview with `new Cone()` is unaffected, because the parameterless constructor and its starting sizes stay as they are.

Tests should pin down the reading of 5 for sizes 3 and 4, the assignment of 6 with both signs of height, and the unchanged radius in each case. A request of 2 against radius 3 should leave a height magnitude of .001, and assigning the current value should change nothing. I would also check that changes to `Radius` and `Height` announce the slant height, both through the plain setters and through `PublishSizes`. Finally, the factory should return a height of 4 for radius 3 and slant height 5.

@@ -2,8 +2,9 @@
  * Models a cone solid whose radius, height and segment angle live in private fields behind
  * change-tracked properties. The Radius and Height setters raise values under 0.001 to 0.001 and
  * first hand the change to PrimitiveSurfaceResize.TrySet; only when that returns false do they
- * save undo, store the field, invalidate and raise notifications, including SemiAngle. SemiAngle
- * is derived from the two sizes, and setting it rewrites Radius. The IPrimitiveSizeFields members
+ * save undo, store the field, invalidate and raise notifications, including SemiAngle and
+ * SlantHeight. Both of these are derived from the two sizes: setting SemiAngle rewrites Radius,
+ * and setting SlantHeight rewrites Height. The IPrimitiveSizeFields members
  * read and install both sizes as a dictionary keyed by property name, without undo, and raise
  * geometry notifications separately.
  */
@@ -26,6 +27,7 @@
                     // zero and negatives, becomes 0.001.
                     if (PrimitiveSurfaceResize.TrySet(this, "Radius", value >= .001 ? value : .001)) return;
                     SaveUndo(); _Radius = value >= .001 ? value : .001; Invalidate(); RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(SlantHeight));
                     RaisePropertyChanged(nameof(SemiAngle));
                 } }
         }
@@ -40,6 +42,7 @@
                     // +0.001 and its sign is lost.
                     if (PrimitiveSurfaceResize.TrySet(this, "Height", Math.Abs(value) >= .001 ? value : .001)) return;
                     SaveUndo(); _Height = Math.Abs(value) >= .001 ? value : .001; Invalidate(); RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(SlantHeight));
                     RaisePropertyChanged(nameof(SemiAngle));
                 } }
         }
@@ -60,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the apex to the base edge. Setting it keeps Radius and rewrites Height.
+        /// </summary>
+        public double SlantHeight
+        {
+            // Example: radius 3, height 4 gives 5. A negative height gives the same length.
+            get => Math.Sqrt(_Radius * _Radius + _Height * _Height);
+            set
+            {
+                // The height recomputed from the current slant height can differ in the last
+                // digits, so writing back the same value must not count as a change.
+                if (value == SlantHeight) return;
+                var height = HeightFromSlant(_Radius, value);
+                // The sign of the height is kept, so the cone does not flip over its base.
+                Height = _Height < 0 ? -height : height;
+            }
+        }
+
+        /// <summary>
+        /// Returns a positive height. A slant height that is not longer than the radius has no
+        /// exact solution and gives the minimum height of 0.001.
+        /// </summary>
+        private static double HeightFromSlant(double radius, double slantHeight)
+        {
+            var slant = Math.Max(slantHeight, 0);
+            var squared = (slant - radius) * (slant + radius);
+            return Math.Max(Math.Sqrt(Math.Max(squared, 0)), .001);
+        }
+
         private double _SegmentAngle;
         [SerializeMember] public double SegmentAngle { get => _SegmentAngle; set { if (_SegmentAngle != value) { SaveUndo(); _SegmentAngle = value.Clamp(0, 360); Invalidate(); RaisePropertyChanged(); } } }
         public override ShapeType ShapeType => ShapeType.Solid;
@@ -75,6 +107,15 @@
                 _Radius = radius,
                 _Height = height
             };
+        }
+
+        /// <summary>
+        /// Creates a cone from its radius and the distance from the apex to the base edge. The
+        /// radius is stored as given, as in Create; the height is always positive.
+        /// </summary>
+        public static Cone CreateFromSlantHeight(double radius, double slantHeight)
+        {
+            return Create(radius, HeightFromSlant(radius, slantHeight));
         }
 
         public Cone()
@@ -101,6 +142,7 @@
         void IPrimitiveSizeFields.PublishSizes(IEnumerable<string> properties)
         {
             foreach (var property in properties) RaiseGeometryPropertyChanged(property);
+            RaiseGeometryPropertyChanged(nameof(SlantHeight));
             RaiseGeometryPropertyChanged(nameof(SemiAngle));
         }
         (double X, double Y, double Z) IPrimitiveSizeFields.ResizeAxes => (_Radius, _Radius, _Height);
